When the loader runs as a 64-bit process and is told to read the 32-bit registry view, it reads through advapi32 calls instead of RegistryKey, and those calls return less than RegistryKey would. Value names longer than 127 characters end the listing early. This silently drops modules and then deletes their XML counterparts as surplus. Names outside the ANSI code page cannot be looked up. Values over 4096 bytes come back empty, and expandable strings stay unexpanded. The Win32 path should return the same names and values that RegistryKey returns.

The synchronizer takes the raw Win32 path only in one situation: the process is 64-bit and SyncRegPath carries x86="1" or x86="True". In every other case UNIREG wraps Registry.LocalMachine and all reads go through RegistryKey. The module list therefore depends on which path happened to be chosen. Entries are paired with XML modules purely by position. Any entry the Win32 path loses or distorts shifts the pairing, and surplus XML modules are deleted. So a reading gap here turns straight into lost configuration.

The first gap is in name enumeration. GetValueNames and GetGetSubKeyNames build a fresh StringBuilder(128) each round and pass its capacity as the size. That leaves room for 127 characters plus the terminating NUL. When a value name is longer, RegEnumValue reports ERROR_MORE_DATA, which is 234. The loop treats any non-zero result as the end of the list. A Load key whose first value has a 150-character name therefore yields an empty name array. The while loop in synchronize then adds nothing from that key. Every XML module that used to pair with those entries falls past reg_loader_entries.Count and is removed. Through RegistryKey the same key lists all its values.

The second gap is the character set. The RegEnumValue and RegEnumKeyEx declarations carry no CharSet and no entry point. The marshaller uses its ANSI default and binds to the A exports, so the StringBuilder comes back converted through the ANSI code page. A value name containing characters outside that code page arrives with substitutes. RegQueryValueExW, which marshals its name as LPWStr, then cannot find the value. GetValue falls back to string.Empty, and the synchronizer skips the entry because it has empty data. Binding both declarations to the W exports with CharSet.Unicode fixes this. The enumeration and the lookup then agree on UTF-16. The managed names RegEnumValue and RegEnumKeyEx stay as they are, so nothing else that calls them changes.

The third gap is value size. GetValue queries into a fixed 4096-byte buffer. The existing comment already admits that larger data makes the query fail and returns default_value. A command line of 2100 UTF-16 characters, 4200 bytes plus terminator, therefore vanishes on the Win32 path, while RegistryKey reads it whole. Instead I query once with a null data buffer to learn the size, allocate exactly that, and query again. I repeat while the result is ERROR_MORE_DATA, because the value can grow between the two calls and the API then reports the new required size in cbData. If the first query fails, the value is missing or unreadable, and default_value is returned as today.

The fourth gap is REG_EXPAND_SZ. RegistryKey.GetValue expands environment references by default. The Win32 path returns the literal text. For a value such as "%SystemRoot%\helper.exe -x", the Win32 path stores the literal text in FileName. build_mod_node then asks for the certificate of the unexpanded path "%SystemRoot%\helper.exe", which cannot be a real file. After the fix, the string is decoded as before and then passed through Environment.ExpandEnvironmentVariables when the type is Expand. That is what RegistryKey does in the same process, so a 64-bit loader expands against its own environment, exactly as the .NET path would.

I considered adding RegQueryInfoKey to learn the longest name up front. It needs another import with a long parameter list and a second round trip per key. Retrying at the same index with a doubled buffer is simpler and needs no new API. The registry caps key names at 255 characters and value names at 16383, so the growth has a natural ceiling. Starting from 128, key enumeration grows once, to 256. That holds 255 characters plus NUL, and the next check, 256 <= 255, fails, so a key that still reports ERROR_MORE_DATA ends the listing instead of looping. Value enumeration doubles up to 16384 and stops the same way.

I also considered leaving the two enumeration loops separate and patching each one. They differ only in which function they call. A single private helper with a flag keeps the growth rule and the result handling in one place. Both public methods keep their names and signatures, since other code may rely on the odd name GetGetSubKeyNames. The helper keeps the existing scheme of passing names.Count as the index. A retry does not add a name, so the retry naturally hits the same index.

I deliberately leave the decoded types as they are: uint for DWord, byte[] for Binary, string for everything else. RegistryKey returns string[] for REG_MULTI_SZ and long for REG_QWORD. Adopting those here would change what GetValue(...).ToString() yields in synchronize, for example "System.String[]" instead of the first string. The sync rests on that text, so this change stays about reading names and values fully and correctly, not about changing their types. The Service check keeps working: a DWORD 1 still comes back as uint 1, whose text "1" counts as true.

Some edge cases need checking. A zero-length value makes the size query report 0. A zero-length array is then allocated and the second query succeeds with 0 bytes, giving an empty byte array for Binary or "" for strings. The synchronizer already skips empty data. The odd-byte-count behaviour of the UTF-16 loop is untouched. A query that fails with anything other than ERROR_MORE_DATA falls out of the retry loop and reaches the existing return default_value. The comment there, which says that line is reached when the query fails, stays true.

Error codes are currently bare zeros compared inline. I introduce a small REG_RESULT enum for success and ERROR_MORE_DATA, so the retry conditions read plainly. I also add two constants for the name limits. Neither is public, so nothing outside the class sees them.

Several comments become false and must be corrected. The REG_TYPE summary says every type other than DWord and Binary is treated as a plain string; Expand is now expanded. The inline comment in GetValue describes the 4096-byte limit. The subkey enumeration comment describes a fixed 128-character buffer. I also extend the header paragraph by one sentence, so the file's overview says the advapi32 path reads UTF-16 names with growing buffers and expands expandable strings.

Here is a worked example. Load1 holds two values: one with a 140-character name and data "C:\a\A.exe", and one named "B" with data "C:\b\B.exe". The XML has modules A.exe and B.exe. Today, in the 32-bit view from a 64-bit process, RegEnumValue fails at index 0, reg_loader_entries is empty, both XML modules are deleted, and save_changed_xml is true. With the new lines, index 0 is retried with a 256-character buffer, both entries are read, file names match by position, and save_changed_xml stays false. Through RegistryKey the result was already the latter.

A test should run as a 64-bit process with x86="1" against a scratch key in the 32-bit view. It should cover a value name of 200 characters, a value name with characters outside the ANSI code page, a REG_SZ longer than 4096 bytes, and a REG_EXPAND_SZ referencing %SystemRoot%. It should assert that each is read identically to Registry.LocalMachine.OpenSubKey under RegistryView.Registry32. A subkey name of exactly 255 characters and a DWORD Service value returning uint 1 round out the cases.

@@ -7,7 +7,9 @@
  * SynchronizeAfter are moved to sit after the module whose file name they name. UNIREG and
  * UNIREGKEY read the registry either through the .NET RegistryKey or through advapi32 calls
  * carrying a WOW64 view flag, so a 64-bit process can read the 32-bit view. The XML is edited in
- * place, and save_changed_xml tells the caller whether anything changed.
+ * place, and save_changed_xml tells the caller whether anything changed. On the advapi32 path
+ * names are enumerated as UTF-16 with name buffers grown to fit, value data is read whole however
+ * large it is, and expandable strings are expanded as RegistryKey.GetValue does.
  */
 using System;
 using System.IO;
@@ -429,8 +431,23 @@
         }
 
         /// <summary>
-        /// Registry value type codes; GetValue treats every type other than DWord and Binary as a
-        /// UTF-16 string.
+        /// Win32 result codes that the enumeration and query loops react to.
+        /// </summary>
+        internal enum REG_RESULT : int
+        {
+            ERROR_SUCCESS = 0,
+            ERROR_MORE_DATA = 234
+        }
+
+        /// <summary>
+        /// Registry limits on name length in characters, not counting the terminating NUL.
+        /// </summary>
+        private const int MAX_KEY_NAME_CHARS = 255;
+        private const int MAX_VALUE_NAME_CHARS = 16383;
+
+        /// <summary>
+        /// Registry value type codes; GetValue returns DWord and Binary data as they are, expands
+        /// Expand strings and treats every other type as a UTF-16 string.
         /// </summary>
         internal enum REG_TYPE : uint
         {
@@ -441,7 +458,9 @@
         }
 
         // Win32 functions
-        [DllImport("advapi32.dll", SetLastError = true)]
+        // Bound to the wide export so names outside the ANSI code page arrive intact and match
+        // the names RegQueryValueExW looks up.
+        [DllImport("advapi32.dll", EntryPoint = "RegEnumValueW", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern uint RegEnumValue(UIntPtr hKey, uint dwIndex, StringBuilder lpValueName, ref uint lpcValueName, UIntPtr lpReserved, UIntPtr lpType, UIntPtr lpData, UIntPtr lpcbData);
 
         [DllImport("advapi32.dll")]
@@ -456,7 +475,7 @@
         [DllImport("advapi32.dll")]
         internal static extern Int32 RegQueryValueExW(UIntPtr hKey, [MarshalAs(UnmanagedType.LPWStr)] string lpValueName, [MarshalAs(UnmanagedType.U4)] UInt32 Reserved, ref REG_TYPE type, [MarshalAs(UnmanagedType.LPArray)] byte[] lpData, ref UInt32 cbData);
 
-        [DllImport("advapi32.dll")]
+        [DllImport("advapi32.dll", EntryPoint = "RegEnumKeyExW", CharSet = CharSet.Unicode)]
         private static extern uint RegEnumKeyEx(UIntPtr hKey, uint dwIndex, StringBuilder lpName, ref uint lpcName, UIntPtr lpReserved, UIntPtr lpClass, UIntPtr lpcClass, UIntPtr lpftLastWriteTime);
 
         #region constructors / open/close functions ...
@@ -530,8 +549,7 @@
         #endregion
 
         /// <summary>
-        /// Enumerates by passing the current list length as the index and stops at the first
-        /// non-zero result, which includes the end of the list.
+        /// Enumerates subkey names; the Win32 path uses enum_win32_names.
         /// </summary>
         public string[] GetGetSubKeyNames()
         {
@@ -540,49 +558,64 @@
                 return dotnet.GetSubKeyNames();
             }
 
-            List<string> sub_keys = new List<string>();
+            return enum_win32_names(false);
+        }
+
+        /// <summary>
+        /// Same enumeration scheme as for subkey names, applied to value names.
+        /// </summary>
+        public string[] GetValueNames()
+        {
+            if (dotnet != null)
+            {
+                return dotnet.GetValueNames();
+            }
+
+            return enum_win32_names(true);
+        }
+
+        /// <summary>
+        /// Enumerates by passing the current list length as the index. The name buffer starts at
+        /// 128 characters and is doubled, up to the registry's name limit, whenever the call
+        /// reports ERROR_MORE_DATA, so a long name is read again at the same index instead of
+        /// ending the list. Any other non-zero result, which includes the end of the list, stops
+        /// the enumeration.
+        /// </summary>
+        private string[] enum_win32_names(bool value_names)
+        {
+            List<string> names = new List<string>();
+            int max_chars = value_names ? MAX_VALUE_NAME_CHARS : MAX_KEY_NAME_CHARS;
+            int capacity = 128;
 
             while (true)
             {
-                // A new 128-character buffer is created each round, and its capacity is passed as
-                // the size.
-                StringBuilder sb = new StringBuilder(128);
+                StringBuilder sb = new StringBuilder(capacity);
+                // The size is given in characters and includes room for the terminating NUL.
                 uint sb_buffer_size = (uint)sb.Capacity;
-                if (RegEnumKeyEx(win32_key, (uint)sub_keys.Count, sb, ref sb_buffer_size, UIntPtr.Zero, UIntPtr.Zero, UIntPtr.Zero, UIntPtr.Zero) != 0)
+                uint result = value_names
+                    ? RegEnumValue(win32_key, (uint)names.Count, sb, ref sb_buffer_size, UIntPtr.Zero, UIntPtr.Zero, UIntPtr.Zero, UIntPtr.Zero)
+                    : RegEnumKeyEx(win32_key, (uint)names.Count, sb, ref sb_buffer_size, UIntPtr.Zero, UIntPtr.Zero, UIntPtr.Zero, UIntPtr.Zero);
+
+                if (result == (uint)REG_RESULT.ERROR_MORE_DATA && capacity <= max_chars)
+                {
+                    // retry the same index with a larger buffer
+                    capacity = Math.Min(capacity * 2, max_chars + 1);
+                    continue;
+                }
+
+                if (result != (uint)REG_RESULT.ERROR_SUCCESS)
                     break;
-                sub_keys.Add(sb.ToString());
-            }
-
-            return sub_keys.ToArray();
-        }
-
-        /// <summary>
-        /// Same enumeration scheme as for subkey names, applied to value names.
-        /// </summary>
-        public string[] GetValueNames()
-        {
-            if (dotnet != null)
-            {
-                return dotnet.GetValueNames();
-            }
-
-            List<string> sub_keys = new List<string>();
-
-            while (true)
-            {
-                StringBuilder sb = new StringBuilder(128);
-                uint sb_buffer_size = (uint)sb.Capacity;
-                if (RegEnumValue(win32_key, (uint)sub_keys.Count, sb, ref sb_buffer_size, UIntPtr.Zero, UIntPtr.Zero, UIntPtr.Zero, UIntPtr.Zero) != 0)
-                    break;
-                sub_keys.Add(sb.ToString());
-            }
-
-            return sub_keys.ToArray();
+
+                names.Add(sb.ToString());
+            }
+
+            return names.ToArray();
         }
 
         /// <summary>
         /// Mirrors RegistryKey.GetValue: on the Win32 path it returns a uint, a byte array or a
-        /// string, and returns default_value on failure.
+        /// string, with expandable strings expanded as RegistryKey does, and returns default_value
+        /// on failure. The data is read whole, however large it is.
         /// </summary>
         public object GetValue(string name, object default_value)
         {
@@ -596,12 +629,24 @@
             // types are limited in our particular use case
 
             REG_TYPE type = REG_TYPE.String;
-            // Values larger than 4096 bytes make the query fail, so default_value is returned for
-            // them.
-            byte[] buffer = new byte[4096];
-            UInt32 buffer_size = (uint)buffer.Length;
-
-            if (RegQueryValueExW(win32_key, name, 0, ref type, buffer, ref buffer_size) == 0)
+            // The first query only asks for the size of the data; a missing or unreadable value
+            // returns default_value here.
+            UInt32 buffer_size = 0;
+            if (RegQueryValueExW(win32_key, name, 0, ref type, null, ref buffer_size) != (int)REG_RESULT.ERROR_SUCCESS)
+                return default_value;
+
+            // The buffer is sized to fit; if the value grew in between, the query reports the new
+            // size and is repeated.
+            byte[] buffer;
+            int result;
+            do
+            {
+                buffer = new byte[buffer_size];
+                result = RegQueryValueExW(win32_key, name, 0, ref type, buffer, ref buffer_size);
+            }
+            while (result == (int)REG_RESULT.ERROR_MORE_DATA);
+
+            if (result == (int)REG_RESULT.ERROR_SUCCESS)
             {
                 // The returned bytes are copied into an array trimmed to the size reported by the
                 // query.
@@ -628,7 +673,14 @@
                     sb.Append(ch);
                 }
 
-                return sb.ToString();
+                string value = sb.ToString();
+
+                // Expandable strings are expanded against this process's environment, as
+                // RegistryKey.GetValue does by default.
+                if (type == REG_TYPE.Expand)
+                    value = Environment.ExpandEnvironmentVariables(value);
+
+                return value;
             }
 
             // Reached when the query fails, including when the value is missing.
